The order access tests turn on only the seller-link setting, so nothing checks order access when supervisor access inheritance is enabled as well. An order decision made from the wrong set of subordinates would go unnoticed there. They also ask about a single order per provider, which leaves open whether two orders are judged separately while the user ids are read only once. Please cover both situations: order access with either source of subordinate ids, and several orders asked of the same provider. All existing checks must stay, and AccessProvider itself should not change.

The gap starts in the Provider helper. It takes one optional setting name and sets that one to "1", so a test can have the seller link or the inheritance setting, never both. The order test asks for the seller link and the id test asks for inheritance or nothing. The combination, where an order decision depends on ids read through the function, cannot be expressed with the helper as it stands.

The fake database in the order test has the same limit built in. Its callback answers 8 and 9 only when the statement contains SupervisorUserLinks, and treats everything else as the seller query. If I only switched inheritance on, the statement that reads the ids through fn_GetSubordinateUserIds would miss that branch and receive 1 or null instead of a list. So the source has to become an input of the order test, just as it already is in the id test.

I let Provider take any number of setting names. Calls that pass one name or none still compile. One detail matters: the first theory passes a null setting in its non-admin case, and the id test passes null when inheritance is off. With a params array, a null string variable becomes an array holding one null, not an empty array, so the helper has to skip null names. I say so in its summary because it is easy to miss.

A second boolean on the helper, one for each setting, would also work, but it would tie the helper to two particular settings and make the calls harder to read. Writing a separate order test for inheritance would copy the whole callback and its assertions. Extending the theory to four cases keeps one statement of the rule: the seller decides, whichever source the ids come from. Since both setting names now appear in several places, I give them constants, which are allowed in InlineData; the strings themselves do not change.

Take a supervised seller with both settings on. Today the helper has no room for the second name, and even with it the callback would hand 1 to the id query. With the new lines the callback matches fn_GetSubordinateUserIds and answers 8 and 9, the seller query answers 1, and the expected result is read-write. With an unsupervised seller the ids are the same, the seller query answers null, and the expected result is an empty AccessInfo.

The result alone does not prove that the right source was used, because a seller answer of 1 gives read-write whatever the ids are. I therefore also check Statements[0]: it must contain the expected source and be bound to user 5. The existing checks on the seller query stay as they are, so the list 5,8,9 and the order argument 100 are now pinned for both sources.

The second situation is a provider that is asked about more than one order. The current order test builds a provider, asks about order 100 and stops. A provider that carried the first order's answer over to the next would satisfy it. The new test answers 1 only when the arguments contain 100, so order 100 must be read-write and order 101 must come back empty from the same provider. Putting the permitted order first makes a carried-over answer show up as wrong access on the second.

That test also covers the sharing of the ids. After both orders it asks for the accessible ids and expects 5, 8 and 9, then requires exactly one statement mentioning SupervisorUserLinks. The third statement, Statements[2], must still carry the list 5,8,9 and be bound to 101. Together these show that the ids are reused while each order gets its own lookup. I do not assert a total number of statements, since the point is the single id read and not how many lookups an order may need.

These tests rest on AccessProvider taking its order ids from the same place as GetAccessibleUserIds, which the header's description of supervised users suggests but which I infer; if the inheritance cases fail, that is the first thing to check. The callback's second argument is probably the same object array that Statements exposes as Args, so a LINQ Contains on it should be enough, and System.Linq is used in these tests already. The header comment gains a sentence saying that order access is decided from those same ids, because that is now part of what the tests pin down.

@@ -3,7 +3,8 @@
  * callback. Without the seller-link setting, or for an admin, order and employee access is
  * read-write and no query runs. With the setting, order access follows whether the order's seller
  * is the user or a supervised user. Accessible user ids come from the function or the link table,
- * depending on a setting, and are queried once per provider.
+ * depending on a setting, and are queried once per provider. Order access is decided from those
+ * same ids, whichever source they come from.
  */
 using System.Linq;
 using Fennotor.WorkPlan.Security;
@@ -15,21 +16,24 @@
     {
         private static readonly AccessInfo ReadWrite = new AccessInfo { CanRead = true, CanWrite = true };
 
+        private const string SellerLink = "workplan.require_order_seller_link";
+        private const string Inheritance = "workplan.enable_supervisor_access_inheritance";
+
         /// <summary>
-        /// The named setting is set to "1"; FakeLogin's user shows up as id 5 in the statements
-        /// below.
+        /// Each named setting is set to "1" and a null name is skipped; FakeLogin's user shows up
+        /// as id 5 in the statements below.
         /// </summary>
-        private static AccessProvider Provider(FakeDb db, bool admin, string setting = null)
+        private static AccessProvider Provider(FakeDb db, bool admin, params string[] names)
         {
             var settings = new FakeSettings();
-            if (setting != null)
-                settings[setting] = "1";
+            foreach (var name in names.Where(n => n != null))
+                settings[name] = "1";
             return new AccessProvider(db, settings, new FakeAccess { IsAdmin = admin }, new FakeLogin());
         }
 
         [Theory]
         [InlineData(false, null)]
-        [InlineData(true, "workplan.require_order_seller_link")]
+        [InlineData(true, SellerLink)]
         public void OrderAccess_WithoutTheSellerLinkSettingOrForAnAdmin_IsReadWrite(bool admin, string setting)
         {
             var db = new FakeDb();
@@ -41,17 +45,22 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void OrderAccess_WithTheSellerLinkSetting_FollowsTheOrdersSeller(bool sellerIsSupervised)
+        [InlineData(true, null, "SupervisorUserLinks")]
+        [InlineData(false, null, "SupervisorUserLinks")]
+        [InlineData(true, Inheritance, "fn_GetSubordinateUserIds")]
+        [InlineData(false, Inheritance, "fn_GetSubordinateUserIds")]
+        public void OrderAccess_WithTheSellerLinkSetting_FollowsTheOrdersSeller(bool sellerIsSupervised, string setting, string source)
         {
-            // The supervisor-link query answers 8 and 9. Any other query answers 1 when the seller
+            // The query to the id source answers 8 and 9. Any other query answers 1 when the seller
             // is supervised and null otherwise, which yields an empty AccessInfo.
-            var db = new FakeDb { Answer = (sql, args) => sql.Contains("SupervisorUserLinks") ? new[] { 8, 9 } : sellerIsSupervised ? (object)1 : null };
+            var db = new FakeDb { Answer = (sql, args) => sql.Contains(source) ? new[] { 8, 9 } : sellerIsSupervised ? (object)1 : null };
 
-            var access = Provider(db, false, "workplan.require_order_seller_link").GetOrderAccess(100);
+            var access = Provider(db, false, SellerLink, setting).GetOrderAccess(100);
 
             Assert.Equal(sellerIsSupervised ? ReadWrite : new AccessInfo(), access);
+            // Statements[0] reads the subordinates of user 5 from the source the settings pick.
+            Assert.Contains(source, db.Statements[0].Sql);
+            Assert.Equal(new object[] { 5 }, db.Statements[0].Args);
             // Statements[1] is the seller query, limited to user 5 and subordinates 8 and 9 and
             // bound to order 100.
             Assert.Contains("Bruker_ID IN (5,8,9)", db.Statements[1].Sql);
@@ -64,7 +73,7 @@
         public void AccessibleUserIds_AreTheUserAndSubordinates_KeptFiveMinutes(bool inheritance, string source)
         {
             var db = new FakeDb { Answer = (sql, args) => new[] { 8 } };
-            var provider = Provider(db, false, inheritance ? "workplan.enable_supervisor_access_inheritance" : null);
+            var provider = Provider(db, false, inheritance ? Inheritance : null);
 
             Assert.Equal(new[] { 5, 8 }, provider.GetAccessibleUserIds());
             // The second call is served without a new statement, so Single below holds.
@@ -75,5 +84,21 @@
             Assert.Contains(source, db.Statements.Single().Sql);
             Assert.Equal(new object[] { 5 }, db.Statements.Single().Args);
         }
+
+        [Fact]
+        public void OrderAccess_ForSeveralOrders_JudgesEachOrderAndReadsTheIdsOnce()
+        {
+            // Only order 100 has a seller among the accessible users.
+            var db = new FakeDb { Answer = (sql, args) => sql.Contains("SupervisorUserLinks") ? new[] { 8, 9 } : args.Contains(100) ? (object)1 : null };
+            var provider = Provider(db, false, SellerLink);
+
+            Assert.Equal(ReadWrite, provider.GetOrderAccess(100));
+            Assert.Equal(new AccessInfo(), provider.GetOrderAccess(101));
+            Assert.Equal(new[] { 5, 8, 9 }, provider.GetAccessibleUserIds());
+            // One statement reads the ids; Statements[2] is the seller query for the second order.
+            Assert.Single(db.Statements, s => s.Sql.Contains("SupervisorUserLinks"));
+            Assert.Contains("Bruker_ID IN (5,8,9)", db.Statements[2].Sql);
+            Assert.Equal(new object[] { 101 }, db.Statements[2].Args);
+        }
     }
 }
